The toolbar list treats places that hold no toolbar as if they held one. Clicking the "Nothing found" row turns the Edit button on, although pressing it does nothing, and that row shows the same hand pointer as a real toolbar. A double-click that lands on no toolbar can open whichever one was selected earlier. The New button stays available when no RUI file is current and then silently ignores the press. Edit, New, clicks and the pointer should respond only where there is something to act on, so users are not misled. Real toolbars must keep working as now.

The list can contain rows that are not toolbars. The handler behind the Edit button already knows this: it tests that the selected item is a NewToolBar and otherwise returns, and its comment says that placeholder rows and an empty selection do nothing. The rest of the interaction does not share that knowledge, and so the page offers actions that it then refuses to carry out.

The clearest mismatch is the Enabled binding of SpareButtonTwo. It converts the grid's SelectedItem with a test for not null, while the handler demands a NewToolBar. A placeholder object passes the first test and fails the second. The button therefore lights up for exactly the case that its own handler rejects, and the user gets a press with no effect and no explanation.

Take a search that matches nothing, leaving one placeholder row, and a click on it with e.Row equal to 0. At present SelectCell calls SelectRow(0), SelectedItem becomes the placeholder, the conversion yields true and Edit is enabled. With the new code the lookup for row 0 finds an object that is not a NewToolBar, the selection is cleared, and the conversion yields false, so Edit stays disabled.

I want both halves of that, and not only the click handling. A grid may apply its own native selection before or after it raises CellClick, and the keyboard can move the selection without any click. If the placeholder ends up selected by such a route, the stricter conversion still keeps Edit off. The click handling then only avoids making the page itself select a row that has no use.

The double-click has a different fault. CellDoubleClick is wired to EditSelectedToolbar, which ignores its event argument and reads the selection. That is right for a button, which has no position of its own, but a double-click points at something. If it lands where there is no toolbar while an older selection survives, the handler opens the older toolbar, which is not what the user pointed at.

Suppose three toolbars are listed, row 1 is selected, and a double-click arrives with e.Row equal to -1. Today the handler never looks at -1; if row 1 is still selected, its toolbar goes to SetCurrent. With the new handler the lookup for -1 returns null and nothing is opened. A double-click with e.Row equal to 2 passes the toolbar of row 2, which the preceding click has normally selected as well, so ordinary use gives the same result.

Whether the grid raises these events with a negative row, or raises none at all outside the rows, probably differs between Eto's platform backends. I do not want the page to depend on that. At present SelectCell hands whatever row it receives straight to SelectRow, including a negative one. Checking the row first makes the outcome the same wherever the event does arrive, and costs nothing where it does not.

Both click handlers need the same answer, namely which toolbar is in a given row, so I put that in one small method, GetToolbarAt. It rejects negative rows and a missing DataStore, and uses ElementAtOrDefault so that a row past the end also gives null. I rely on the row number being a position in the DataStore. The column set up here offers no sorting, and selecting a newly added toolbar probably counts rows the same way.

An alternative is to read the item from the event argument itself. I prefer the row, because SelectCell already works with e.Row and passes that same number to SelectRow; looking up the same number means that the toolbar tested and the row selected cannot disagree. Another alternative is to make the placeholder impossible to select at all, but the grid only offers selection settings for the whole list, and those would take selection away from real toolbars too.

The New button has the mirror image of the Edit problem. AddNewToolbar returns at once unless Model.Current is a RuiFile, which is sensible, yet nothing in the setup tells the button so. I give SpareButtonOne its state from the same condition, once during InitializeComponent and again whenever the view model reports a change of Current. The initial assignment matters, because a page that opens without a file might otherwise show an enabled button until the first change arrives.

I keep the check inside AddNewToolbar. It still supplies the typed rui variable that the method goes on to use, and it covers a click handled before the button state catches up. I also choose a plain handler over a data context binding for this button: the spare buttons are exposed as public properties and are probably placed by the surrounding explorer, so I cannot assume that they inherit this panel's DataContext. That the host does not set Enabled on them itself is something still to be checked.

The pointer is the last place that makes a false promise. Each cell's Panel gets a hand cursor when it is created, whatever it later shows. Since cells are recycled and receive their item in OnConfigureCell, that is the right moment to decide: the pointer cursor for a NewToolBar, the default cursor for anything else. The assignment has to come before the early returns that follow it, because a placeholder row leaves the method at one of them, and it must set both values so that a cell reused for a toolbar gets its hand back.

Some behaviour does change for anyone using the page. Clicking a place without a toolbar now clears the selection where it previously tried to select the row, and New is greyed out where it used to accept a press and ignore it. Clearing suits the existing configuration, since the grid is created with AllowEmptySelection set to true. The public members keep their names and types, and a click on a toolbar still ends in the same SelectRow call.

A test should pin down the pairs that used to disagree. With only a placeholder row, a click on row 0 must leave Edit disabled; with a toolbar in row 0, the same click must enable it. A double-click with row -1 while row 1 is selected must not reach SetCurrent, and one on row 2 must pass that row's toolbar. New should be disabled when Current is not a RuiFile, become enabled when it changes to one, and go back again. A cell configured with a placeholder and then with a toolbar should end with the pointer cursor.

@@ -3,8 +3,10 @@
  * holding a toolbar preview. The grid's DataStore is bound to the view model's Current and rebuilt
  * through GetToolbars, so raising a change for Current re-applies the search filter; search-string
  * changes are forwarded this way. The New button adds a placeholder container and toolbar to the
- * current file, and the Edit button or a double-click passes the selected toolbar to the parent
- * model. DataContext must be a RuiViewModel set before InitializeComponent runs.
+ * current file and is enabled only while Current is a RuiFile. The Edit button passes the selected
+ * toolbar to the parent model, a double-click passes the toolbar in the clicked row. The
+ * "Nothing found" row holds no toolbar, so it never enables Edit and a double-click on it does
+ * nothing. DataContext must be a RuiViewModel set before InitializeComponent runs.
  */
 using Eto;
 using Eto.Forms;
@@ -41,6 +43,7 @@
   }
 
   /// <summary>
+  /// Serves the Edit button, which has no row of its own and so relies on the selection.
   /// Placeholder rows and an empty selection fail the pattern and do nothing.
   /// </summary>
   private void EditSelectedToolbar(object? a, EventArgs _)
@@ -51,9 +54,22 @@
     Model!.Parent!.SetCurrent(t);
   }
 
+  /// <summary>
+  /// Serves the double-click. It looks at the clicked row and not at the selection, because a
+  /// double-click that hits no toolbar must not open one that was selected earlier.
+  /// </summary>
+  private void EditClickedToolbar(object? a, GridCellMouseEventArgs e)
+  {
+    if (GetToolbarAt(e.Row) is not NewToolBar t)
+      return;
+
+    Model!.Parent!.SetCurrent(t);
+  }
+
   private void AddNewToolbar(object? a, EventArgs _)
   {
-    // 0. only add the toolbar if a rui file is selected
+    // 0. only add the toolbar if a rui file is selected; the button is disabled otherwise, but a
+    // click may still arrive before its state is updated
     if (Model!.Current is not RuiFile rui)
       return;
     if (Collection is null) return;
@@ -90,7 +106,8 @@
 
   /// <summary>
   /// The Edit button's Enabled binding does not refresh by itself when the selection changes, so
-  /// SelectedItemsChanged calls Update on it.
+  /// SelectedItemsChanged calls Update on it. The New button depends on the view model and not on
+  /// the grid, so its state is set once here and then follows the changes of Current.
   /// </summary>
   public void InitializeComponent()
   {
@@ -98,11 +115,16 @@
     gridView.Columns.Add(new GridColumn { DataCell = new ToolbarCell(Model!.Instance), Resizable = false, Editable = false, Expand = true, });
     Collection = gridView;
 
-    var binding = SpareButtonTwo.Bind(b => b.Enabled, Collection, Binding.Property((GridView gv) => gv.SelectedItem).Convert(i => i is not null));
+    // a placeholder row can be selected too, but there is nothing to edit in it
+    var binding = SpareButtonTwo.Bind(b => b.Enabled, Collection, Binding.Property((GridView gv) => gv.SelectedItem).Convert(i => i is NewToolBar));
     Collection.SelectedItemsChanged += (s, e) => binding.Update();
 
+    // without a rui file there is nothing a new toolbar could be added to
+    SpareButtonOne.Enabled = CanAddToolbar;
+    Model!.PropertyChanged += UpdateNewButton;
+
     Collection.CellClick += SelectCell;
-    Collection.CellDoubleClick += EditSelectedToolbar;
+    Collection.CellDoubleClick += EditClickedToolbar;
 
     Collection.BindDataContext(c => c.DataStore, Binding.Property((RuiViewModel vm) => vm.Current).Convert(cf => GetToolbars(cf)));
 
@@ -113,11 +135,47 @@
   }
 
   /// <summary>
-  /// A single click selects its row, which also enables the Edit button.
+  /// A single click on a toolbar selects its row, which also enables the Edit button. A click that
+  /// hits no toolbar clears the selection, which disables the button again.
   /// </summary>
   private void SelectCell(object? a, GridCellMouseEventArgs e)
   {
-    Collection?.SelectRow(e.Row);
+    if (Collection is null) return;
+    if (GetToolbarAt(e.Row) is null)
+    {
+      Collection.UnselectAll();
+      return;
+    }
+    Collection.SelectRow(e.Row);
+  }
+
+  /// <summary>
+  /// Finds the toolbar shown in the given grid row. The result is null for a placeholder row and
+  /// for a row number outside the list, such as the -1 of a click that hits no row.
+  /// </summary>
+  private NewToolBar? GetToolbarAt(int row)
+  {
+    if (row < 0)
+      return null;
+    // rows are shown in DataStore order, so the row number is also the position in it
+    if (Collection?.DataStore is not IEnumerable<object> rows)
+      return null;
+    return rows.ElementAtOrDefault(row) as NewToolBar;
+  }
+
+  /// <summary>
+  /// The same condition that AddNewToolbar checks before it adds anything.
+  /// </summary>
+  private bool CanAddToolbar => Model?.Current is RuiFile;
+
+  /// <summary>
+  /// Keeps the New button in step with the current node; other properties do not affect it.
+  /// </summary>
+  private void UpdateNewButton(object? a, PropertyChangedEventArgs e)
+  {
+    if (e.PropertyName != nameof(RuiViewModel.Current))
+      return;
+    SpareButtonOne.Enabled = CanAddToolbar;
   }
 
   /// <summary>
@@ -193,13 +251,17 @@
 
     /// <summary>
     /// Walks the tree made by OnCreateCell; a missing level or a non-toolbar item stops after
-    /// setting DataContext, and the invalidate is posted to run later on the UI thread.
+    /// setting DataContext and the cursor, and the invalidate is posted to run later on the UI
+    /// thread.
     /// </summary>
     protected override void OnConfigureCell(CellEventArgs args, Control control)
     {
       control.DataContext = args.Item;
       if ((control as Panel) is not Panel panel)
         return;
+      // Only a toolbar reacts to clicks. Cells are recycled between toolbars and placeholders, so
+      // the cursor is set both ways and before any of the returns below.
+      panel.Cursor = args.Item is NewToolBar ? Cursors.Pointer : Cursors.Default;
       if (panel.FindChild<GroupBox>() is not GroupBox groupbox)
         return;
       if (groupbox.FindChild<FlexiContainer>() is not FlexiContainer flexi)
